The distance culler only suits scenery that never moves. It records each renderer's bounds once, when the renderer is registered, and judges it by that spot for the rest of the session. Anything that moves afterwards is culled wrongly. If it drives away it stays drawn. If it was registered far off and is then brought close, it stays switched off beside the camera.

I want to be able to register renderers that move, and to mark an already-registered renderer as moving. Those should be culled by where they are now. Static scenery should keep today's behaviour and cost.

The culler keeps a list of entries. Each entry holds a renderer, a world-space centre `C`, a radius `Rad` and the last `On` state. `Add` fills `C` and `Rad` from `r.bounds` at the moment of registration. Every 0.2 s of unscaled time, `Update` compares the camera's distance to `C`, minus `Rad`, against `CullDistance`, and toggles `enabled` only when the answer changes. The doc comment on `Entry` already states the limitation: a renderer that moves later is still judged by its old bounds. Nothing in the class can change that, because `C` is never recomputed and there is no way to tell the culler that an entry moves.

That is fine for the level blocks, which are the renderers the level builder currently hands to the culler. It stops being fine the moment anything mobile needs culling. The program does move things around: the bus drives off, and the ending sequence sets the bus's `transform.position` along a ride distance. Someone will probably want to cull props like that, and today the culler would get them wrong in both directions.

Here are concrete numbers. A renderer is registered with its centre at (0, 1, 0) and `Rad` 5, and the camera sits near the origin. The object then travels to z = 200. Under the present loop its distance is still about 1, minus 5, which is under 175, so it stays on and keeps costing draw calls while nowhere near the camera. Now take the reverse case. An object is registered at z = 300, so the first check gives 300 − 5 = 295 and disables it. It is then brought to z = 20 in front of the player. Its stored centre is still 300 away, so it is never re-enabled and stays invisible right next to the camera. The second failure is the worse of the two because it is visible.

What I want is a second kind of entry whose centre follows the renderer's transform. I considered simply re-reading `r.bounds` on every check for such entries. The trouble is that the culler itself disables the renderer when it is far. The bounds of a disabled renderer are probably not reliable in the engine (they tend to come back empty), so an entry could lose its position exactly when it needs it most. The other path the code suggests is to keep using the captured bounds and only re-anchor them. At registration I convert the world centre into the renderer's own space with `InverseTransformPoint`, and store it as `Local`. On each check I turn it back into world space with `TransformPoint`. That works whether the renderer is enabled or not. It follows position and rotation, and it costs one matrix multiply per moving entry every 0.2 s.

`Rad` stays as captured. The bounding sphere of an object rotating about a point that rotates with it still contains the object, so rotation needs no radius correction. Scale changes do need one, and I am not following them. The `Entry` doc comment will say so plainly, in place of the sentence that says moving renderers are judged by old bounds.

For the public surface, `Add(Renderer)` keeps its exact signature and behaviour, because the level builder calls it for every block. Static entries store `Follow = false` and a zero `Local`, and `Update` uses `e.C` for them exactly as before. Their results and cost are unchanged. A new `AddMoving` registers a renderer as moving. Both go through one private `Insert` that holds the existing null check, bounds capture and the comment about `Rad` and the initial `On` state, so the two paths cannot drift apart.

I also want a way to switch an entry that has already been registered through `Add` over to following. The likely real case is a renderer that came in with a batch of static ones and only later turns out to move. `MakeMoving` looks the renderer up. If it is already following, it returns. Otherwise it anchors the stored `C` to the transform as it stands now. That means it must be called before the object leaves the place where it was registered, and the method comment says exactly that. I prefer this to re-reading bounds in `MakeMoving` for the same disabled-renderer reason as above. If the renderer was never registered, `MakeMoving` registers it as moving, so callers do not need to check first.

Some edge cases. A null renderer is still ignored on registration, and `MakeMoving` ignores null too. A destroyed renderer is still skipped by the existing `e.R == null` check. That check runs before I touch `e.R.transform`, so a moving entry whose object was destroyed cannot throw. A renderer whose transform has zero scale at registration would make `InverseTransformPoint` degenerate. That is the same class of problem as following scale, and I leave it alone rather than add special handling nobody asked for.

In `Update` I compute the centre into a local variable and do not write it back into `C`. The existing write-back only happens when `On` flips, and that keeps working unchanged. For a moving entry, `C` remains the registration-time centre. `MakeMoving` never reads it after the first conversion, so nothing depends on it being current.

Timing stays on the 0.2 s cadence. A moving entry is re-evaluated on every regular check, so nobody has to call `Refresh` for it. `Refresh` is still there for when a jump has to be reflected immediately, such as a teleported camera in a cutscene. I extend its comment to say this. The class header comment, which describes the culler as comparing against the bounds of each registered object, gets a short addition explaining the two kinds of entries.

Finally, a `MovingCount` property sits next to `Count` and `VisibleCount`. It is handy for the smoke checks and for debugging, to confirm that something was registered the way it was meant to be. Like `Count`, it includes destroyed entries, because entries are never removed from the list.

A test should pin down several things. First, a renderer added with `Add` and then moved 200 units away is still judged at its old spot after `Refresh`, which is the unchanged behaviour. Second, the same renderer added with `AddMoving` goes off after the move and comes back on when moved close again. Third, `MakeMoving` on an existing entry starts following without adding a second entry to `Count`, and calling it twice is harmless. Fourth, `MakeMoving` on an unknown renderer adds exactly one moving entry. With the numbers above, and the camera at (0, 1, 0), the moving entry at z = 200 gives 200 − 5 = 195, which is not under 175, so it is off. Brought back to z = 20, it gives 15, which is under 175, so it is on.

@@ -344,13 +344,19 @@
     // Отключает дальние рендереры: раз в 0.2 с сравнивает расстояние от камеры до границ
     // каждого зарегистрированного объекта с дистанцией отсечения.
     //
+    // Неподвижные объекты (Add) запоминают границы один раз. Подвижные (AddMoving, MakeMoving)
+    // следуют за своим трансформом: центр пересчитывается при каждой проверке.
+    //
     // Катсцены вызывают Refresh, чтобы пересчитать видимость сразу после резкого
     // перемещения камеры.
     public class ChunkCuller : MonoBehaviour
     {
         /// <summary>
-        /// Centre and radius are captured once in Add. A renderer that moves later is still judged
-        /// by its old bounds.
+        /// Centre and radius are captured once when the renderer is registered. For an entry added
+        /// with Add the centre stays fixed, so a renderer that moves later is still judged by its
+        /// old bounds. For a following entry, Local holds that centre in the renderer's own space
+        /// and the world centre is re-derived from its transform on every check. Rad stays as
+        /// captured, so a later change of scale is not followed.
         /// </summary>
         private struct Entry
         {
@@ -358,6 +364,8 @@
             public Vector3 C;
             public float Rad;
             public bool On;
+            public bool Follow;
+            public Vector3 Local;
         }
 
         public float CullDistance = 175f;
@@ -378,7 +386,51 @@
             }
         }
 
+        // Like Count, this includes entries whose renderer has since been destroyed.
+        public int MovingCount
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < this.items.Count; i++)
+                    if (this.items[i].Follow) n++;
+                return n;
+            }
+        }
+
+        // неподвижный объект: границы запоминаются один раз
         public void Add(Renderer r)
+        {
+            this.Insert(r, false);
+        }
+
+        // подвижный объект: центр едет вместе с трансформом рендерера
+        public void AddMoving(Renderer r)
+        {
+            this.Insert(r, true);
+        }
+
+        // Переводит уже добавленный рендерер в подвижные. Центр привязывается к трансформу
+        // в его нынешнем положении, поэтому вызывать нужно до того, как объект уедет с места
+        // регистрации. Незнакомый рендерер добавляется сразу как подвижный.
+        public void MakeMoving(Renderer r)
+        {
+            if (r == null) return;
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                var e = this.items[i];
+                if (e.R != r) continue;
+                if (e.Follow) return;
+                e.Follow = true;
+                e.Local = r.transform.InverseTransformPoint(e.C);
+                // Entry is a struct: write the copy back or the switch is lost.
+                this.items[i] = e;
+                return;
+            }
+            this.Insert(r, true);
+        }
+
+        private void Insert(Renderer r, bool follow)
         {
             if (r == null) return;
             // Rad is the half-diagonal of the bounds box, so extents (3, 4, 0) give 5. An entry
@@ -390,13 +442,19 @@
                 C = b.center,
                 Rad = b.extents.magnitude,
                 On = true,
+                Follow = follow,
+                // Bounds are in world space; keeping the centre in the renderer's own space lets
+                // it ride along with position and rotation without re-reading bounds, which a
+                // culled (disabled) renderer may not report reliably.
+                Local = follow ? r.transform.InverseTransformPoint(b.center) : Vector3.zero,
             });
         }
 
         public void Refresh()
         {
             // Zeroing the timer makes the next Update pass run the check immediately instead of
-            // waiting up to 0.2 s.
+            // waiting up to 0.2 s. Moving entries are followed on every regular check anyway;
+            // Refresh only matters when a jump must be seen before the next one.
             this.timer = 0f;
             this.Update();
         }
@@ -417,9 +475,12 @@
                 // Destroyed renderers are skipped but stay in the list, so Count still includes
                 // them.
                 if (e.R == null) continue;
+                // A moving entry takes its centre from where its transform is now; a fixed one
+                // keeps the centre captured at registration.
+                var c = e.Follow ? e.R.transform.TransformPoint(e.Local) : e.C;
                 // This is the distance to the bounding sphere's surface. A centre 180 away with
                 // Rad 10 gives 170, which is under 175, so it stays on.
-                bool on = Vector3.Distance(p, e.C) - e.Rad < this.CullDistance;
+                bool on = Vector3.Distance(p, c) - e.Rad < this.CullDistance;
                 if (on == e.On) continue;
                 e.On = on;
                 e.R.enabled = on;
